A position change approval holds the origin and new department, position and base salary, but it cannot say which of them the request really changes. Anyone who needs to know whether an approval is a department transfer, a change of position, a pay change or a mix has to compare the pairs by hand and decide what a blank new value means. Let an approval answer this itself, along with how much the base salary moves and whether its effective date has come by a given day. Stored columns and existing use of the entity must stay as they are.

The entity is a record of before and after. The header comment says it keeps the origin and new department, position and base salary side by side, and the members here are plain auto-properties such as NewDepartmentCode, NewPositionCode and NewBaseSalary. Nothing beside them relates one half of a pair to the other. The question a reader of an approval asks first, namely what this request changes, has no answer on the object, only the raw material for one.

Comparing the pairs at each point of use looks trivial but is not. Every one of these values is nullable, so a request that only raises pay may well leave NewDepartmentCode empty. A bare inequality between origin and new would then call that a department move, from some department to nothing. I read a blank new code as "not asked for", and that reading belongs in one place rather than in each caller. I infer it from the nullable types, so it is worth confirming against how the promotion form fills these fields.

For the codes I want one rule shared by department and position: the new code must have content, and after trimming it must differ from the origin code. Trimming matters because a code with a stray trailing blank still names the same department. I keep the comparison ordinal and case-sensitive, since nothing here says that codes differing only in case are equal, and inventing that would hide a real difference. A private helper, IsDifferentCode, holds the rule, so ChangesDepartment and ChangesPosition cannot drift apart.

Take an approval with origin position "P01", new position "P02", and a new department left null against origin "D10". Today a reader has just those strings, and a plain inequality reports both pairs as different. With the new members ChangesPosition gives true and ChangesDepartment gives false. If the new department is "D10 " with a trailing blank, the plain inequality is again true, while ChangesDepartment stays false. If the origin department is null and the new one is "D10", the answer is true, because the request does set a department.

Base salary follows the same shape with numbers. ChangesBaseSalary needs a value in NewBaseSalary that is not equal to OriginBaseSalary, so a missing new salary is no change, and a first salary over a missing origin is one. The amount is a separate question: GetBaseSalaryDifference subtracts origin from new and, as both are double?, the result is null when either side is missing. From 5000 to 5500 it gives 500, and from 5500 to 5000 it gives -500. From null to 5500 the request changes the salary but the difference is null, which is more honest than reporting 5500 as a raise. I do not round, because the columns are doubles and the caller knows the precision it wants to show.

For timing, HasReachedEffectiveDate compares calendar days only. EffectiveDate is a datetime column, so it can carry a time of day, and a change effective on 1 March should count for all of 1 March. An effective date of 1 March 09:00 checked against 1 March 00:00 would fail a direct comparison, but it passes once both sides are cut to their date. A missing effective date gives false. I name it after the date rather than calling the approval effective, because it does not look at ApproveTime or any sign of consent, and its comment says so. Taking the day as an argument also spares the entity from choosing between local time and UTC.

I considered read-only properties, perhaps marked NotMapped, and prefer methods. A computed property would appear in the output wherever the entity is serialized directly, which would alter a response without anybody asking for it. Methods add no column to the model and no member to such output. They cannot be translated inside a database query, though, so they suit approvals that are already loaded; filtering in SQL still has to use the columns.

Existing use is unaffected. The employees factory creates the entity with its parameterless constructor, the mapping profile maps an update request onto it, and the employee service assigns ApprovalGuid. None of that needs anything from the new methods, and every property keeps its name, type and attributes. The header comment describes a pure holder of values, so I extend it to mention what the request can now tell.

Tests should pin down the blank cases first: null, empty and whitespace new codes all mean no change, while a blank origin with a real new code means change. Then equal codes differing only in surrounding blanks, equal and unequal salaries, and a null on each side of the salary pair. For the date, I would check the day before, the same day with an earlier time, the day after, and no date at all.

@@ -2,7 +2,9 @@
  * Maps a request to move an employee between departments or positions, keeping the origin and new
  * department, position and base salary side by side with the applicant, approver and dates. Both
  * position-change rows and salary-change rows can point at one approval through their ApprovalGu
- * navigation, so one request can stand behind several change records.
+ * navigation, so one request can stand behind several change records. The request can also tell
+ * which of department, position and base salary it changes, by how much the salary moves, and
+ * whether its effective date has come.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +56,53 @@
     [StringLength(10)]
     public string? NewDepartmentCode { get; set; }
 
+    /// <summary>
+    /// Whether the request moves the employee to another department.
+    /// </summary>
+    public bool ChangesDepartment()
+    {
+        return IsDifferentCode(OriginDepartmentCode, NewDepartmentCode);
+    }
+
     [StringLength(10)]
     public string? NewPositionCode { get; set; }
+
+    /// <summary>
+    /// Whether the request moves the employee to another position.
+    /// </summary>
+    public bool ChangesPosition()
+    {
+        return IsDifferentCode(OriginPositionCode, NewPositionCode);
+    }
+
+    /// <summary>
+    /// A blank new code means that no change is asked for. Blanks around a code are ignored.
+    /// </summary>
+    private static bool IsDifferentCode(string? originCode, string? newCode)
+    {
+        return !string.IsNullOrWhiteSpace(newCode)
+            && !string.Equals(originCode?.Trim(), newCode.Trim(), StringComparison.Ordinal);
+    }
 
     public double? OriginBaseSalary { get; set; }
 
     public double? NewBaseSalary { get; set; }
+
+    /// <summary>
+    /// Whether the request sets a new base salary. A missing new salary means no change.
+    /// </summary>
+    public bool ChangesBaseSalary()
+    {
+        return NewBaseSalary.HasValue && NewBaseSalary != OriginBaseSalary;
+    }
+
+    /// <summary>
+    /// New base salary less the origin one, negative for a cut, or null when either is missing.
+    /// </summary>
+    public double? GetBaseSalaryDifference()
+    {
+        return NewBaseSalary - OriginBaseSalary;
+    }
 
     public Guid? ApproveMan { get; set; }
 
@@ -68,6 +111,15 @@
 
     [Column(TypeName = "datetime")]
     public DateTime? EffectiveDate { get; set; }
+
+    /// <summary>
+    /// Whether the effective date is on or before the given day, ignoring the time of day. False
+    /// when no date is set. Says nothing about whether the request has been approved.
+    /// </summary>
+    public bool HasReachedEffectiveDate(DateTime day)
+    {
+        return EffectiveDate.HasValue && EffectiveDate.Value.Date <= day.Date;
+    }
 
     [Column(TypeName = "ntext")]
     public string? Comments { get; set; }
